The delivery-note view mapping puts the shipping status and the fully-delivered flag into the entity key. When either value changes while a context is alive, the same delivery note comes back as a second entity, and reloading the first one can no longer find its row. Code that follows a delivery note through shipping needs to be able to set up this mapping so that those two values do not take part in identity. They must still be mapped and required. Existing ways of creating the configuration must keep today's key exactly.

The configuration names the view and declares one fixed key through HasKey. That key is an anonymous type of ten properties, and its last two are IstVersendet and KomplettAusgeliefert. The other eight are ids, the order number and the company's country code. By their names, the last two describe how far a delivery note has got, so they are the values most likely to change during its life.

Identity in Entity Framework is the key and nothing else. A tracking query compares the key of each row with the entities the context already holds, and it hands back the existing instance only on a full match. With a status column in the key, a status change is not seen as a changed property. It is seen as one entity disappearing and another one appearing.

Take a row with LieferscheinId 5, IstVersendet 0 and KomplettAusgeliefert 0. A context reads it, the note is then shipped so that the view returns IstVersendet 1, and the same context reads it again. Under the present mapping the second key differs in its ninth part, so the context now tracks two entities for delivery note 5, one saying 0 and one saying 1. Reloading the first one searches for a row with IstVersendet 0, finds none, and Entity Framework detaches the entity instead of refreshing it.

The cure is a key without the two status columns, but I cannot simply make that the only key. Someone may call Find with ten values, or may rely on rows that differ only in status staying apart. So the narrower key has to be a choice that the creator of the configuration makes, and both existing constructors have to keep ending up with the ten-part key.

I add a third constructor taking the schema and a bool named statusInKey, and I move the mapping body into it. The schema constructor forwards with true, and the parameterless one goes on chaining to the schema constructor. An optional parameter on the existing constructor would read shorter, but it would replace the one-string signature. Already compiled code and anything that creates the configuration by reflection with a single argument could then fail, so a separate overload is the safer form.

Letting the caller pass in an arbitrary key expression is the other route I consider. A constructor cannot have its own type parameter, so the expression would need a loose type, and it would invite keys containing optional columns, which Entity Framework does not accept. There is one concrete problem here, with exactly two columns behind it, and a bool covers that without opening the rest of the mapping.

With statusInKey false, the key holds the first eight properties in their present order. For the example above, the second read now matches the tracked instance and returns it, so there is one entity for delivery note 5. It still shows IstVersendet 0 at that moment, because a default tracking query does not overwrite values that are already loaded. Reload finds the row by its eight parts and brings the value to 1. That is worth stating in the parameter documentation, since a reader might otherwise expect the query itself to refresh the status.

The narrower key has a price. Suppose the view returns two rows that agree in all eight parts but have KomplettAusgeliefert 0 in one and 1 in the other. Today they are two entities. With the eight-part key a tracking query yields the same instance twice, carrying the values of whichever row came first. Whether the view can produce such rows depends on its SQL, which still has to be checked before a context opts in. It is also a further reason to leave the default alone.

Order matters as well, because Find takes its values in key order. The two status properties stand at the end of the present list, so leaving them out keeps positions one to eight where they are. A caller who opts in passes eight values instead of ten and has nothing to reshuffle. I write the two HasKey calls in the two branches of an if rather than calling HasKey twice in a row, so that it is plain that only one key is ever declared.

The column bindings of the two properties stay as they are. Both are marked IsRequired explicitly, so they remain non-nullable in the model even when they are no longer key parts, and queries can filter on them as before. What does change is the wording near them. The comment on KomplettAusgeliefert calls it a required key part without condition, and the one above HasKey speaks of exactly ten columns. Both would be wrong for the new choice, as would the header's claim that both ways of creating the configuration run the same mapping.

One limit lies outside this class. Entity Framework normally builds the model once per context type and caches it. Two instances of one context type that register this configuration with different choices would therefore both get whichever model was built first. The choice belongs to a context type, not to a single query, and probably nobody needs both in the same one.

A test should build a model from a DbModelBuilder and look at the key members of the entity type. The parameterless constructor and the schema constructor should each give the ten names in today's order, with IstVersendet and KomplettAusgeliefert last. Passing false should give the first eight in the same order, with both status properties still present and not nullable. Passing true should equal the schema constructor. Against a database, a second check could change the status between two reads and assert that one entity is tracked and that Reload picks up the new value.

@@ -1,9 +1,11 @@
 /*
  * Maps the delivery-note view entity onto the view vLieferschein with Entity Framework's fluent
- * configuration. The schema constructor names the view, declares a composite key and then binds
- * each property to its column with its SQL type, nullability and length. The parameterless
- * constructor only forwards the default schema "Auslieferung", so both ways of creating the
- * configuration run the same mapping. The settings only describe the model, and Entity Framework
+ * configuration. The constructor taking a schema and a key choice names the view, declares a
+ * composite key and then binds each property to its column with its SQL type, nullability and
+ * length. The two shorter constructors only forward to it: the parameterless one supplies the
+ * default schema "Auslieferung", and the schema one keeps the status columns in the key. Every
+ * way of creating the configuration binds the same columns; only the key can differ.
+ * The settings only describe the model, and Entity Framework
  * applies them once an instance is registered with a DbModelBuilder.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -15,6 +17,12 @@
     /// <summary>
     /// Configuration class for <see cref="Auslieferung_LieferscheinView"/>
     /// </summary>
+    /// <remarks>
+    /// By default the key includes the status columns nIstVersendet and nKomplettAusgeliefert, so
+    /// a delivery note whose status changes becomes a different entity. A context that follows
+    /// delivery notes through shipping can leave both columns out of the key with the constructor
+    /// that takes a schema and a key choice.
+    /// </remarks>
     public class Auslieferung_LieferscheinViewConfiguration : EntityTypeConfiguration<Auslieferung_LieferscheinView>
     {
         /// <summary>
@@ -28,19 +36,49 @@
         
         /// <summary>
         /// The schema string is used as given, as a prefix joined to the view name with a dot; for
-        /// example "dbo" yields dbo.vLieferschein.
+        /// example "dbo" yields dbo.vLieferschein. The status columns are part of the key.
         /// </summary>
         public Auslieferung_LieferscheinViewConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+        
+        /// <summary>
+        /// Maps the view in the given schema and lets the caller decide whether the status columns
+        /// take part in the identity of an entity.
+        /// </summary>
+        /// <param name="schema">
+        /// Prefix that is joined to the view name with a dot.
+        /// </param>
+        /// <param name="statusInKey">
+        /// True for the key of all ten required columns. False to leave IstVersendet and
+        /// KomplettAusgeliefert out of it: a delivery note then stays the same entity when its
+        /// status changes, and Reload fetches the new status. A tracking query alone does not
+        /// refresh an entity that is already loaded. Find expects the key values in the order of
+        /// the key, so it takes ten values for true and the first eight of them for false.
+        /// </param>
+        public Auslieferung_LieferscheinViewConfiguration(string schema, bool statusInKey)
         {
             // Entity Framework splits a dotted name passed to ToTable into schema and object name,
             // so the view is read as if it were a table.
             ToTable(schema + ".vLieferschein");
-            // The key lists exactly the ten columns marked IsRequired below and none of the
-            // optional ones. Entity Framework treats rows that have equal values in all ten
-            // columns as one entity, so a row is identified only as uniquely as this combination
-            // allows. An optional column cannot simply be added here, because key properties may
-            // not be null.
-            HasKey(x => new { x.LieferscheinId, x.BestellungId, x.BenutzerId, x.BestellNr, x.FirmaId, x.KundeId, x.SpracheId, x.FirmaLandIso, x.IstVersendet, x.KomplettAusgeliefert }); // primaryKeys
+            // Both keys list only columns marked IsRequired below and none of the optional ones.
+            // Entity Framework treats rows that have equal values in all key columns as one
+            // entity, so a row is identified only as uniquely as the chosen combination allows.
+            // An optional column cannot simply be added here, because key properties may not be
+            // null.
+            if (statusInKey)
+            {
+                // All ten required columns. Rows that differ only in their status stay separate
+                // entities, but a status change also gives a row a new identity.
+                HasKey(x => new { x.LieferscheinId, x.BestellungId, x.BenutzerId, x.BestellNr, x.FirmaId, x.KundeId, x.SpracheId, x.FirmaLandIso, x.IstVersendet, x.KomplettAusgeliefert }); // primaryKeys
+            }
+            else
+            {
+                // The same columns in the same order without the two status columns at the end.
+                // Rows that differ only in their status are one entity here.
+                HasKey(x => new { x.LieferscheinId, x.BestellungId, x.BenutzerId, x.BestellNr, x.FirmaId, x.KundeId, x.SpracheId, x.FirmaLandIso }); // primaryKeys
+            }
 
             // properties
             Property(x => x.LieferscheinId)
@@ -281,13 +319,14 @@
                 .HasMaxLength(255);
             // IstVersendet is an int column, and KomplettAusgeliefert below is a tinyint. Entity
             // Framework maps tinyint to System.Byte, so that property has to be a byte, not a
-            // bool.
+            // bool. Both are status columns: they are always required, but they belong to the key
+            // only if statusInKey is true.
             Property(x => x.IstVersendet)
                 .HasColumnName(@"nIstVersendet")
                 .IsRequired()
                 .HasColumnType("int");
-            // tinyint holds values from 0 to 255. As a required key part, the value of this column
-            // helps identify each row.
+            // tinyint holds values from 0 to 255. With statusInKey the value of this column helps
+            // identify each row; without it, the column is an ordinary required property.
             Property(x => x.KomplettAusgeliefert)
                 .HasColumnName(@"nKomplettAusgeliefert")
                 .IsRequired()
